The set of result codes that the boss-level and login debug messages accept is spelled out separately for writing and for reading. Whoever adds or retires a GeneralErrorResult or LoginResult number has to change both copies identically. If one is missed, we can send a message that our own reader refuses, or the other way round, and the compiler says nothing.

Each enum's accepted numbers should be stated once in this serializer file and govern both directions. Nothing may change for callers: same bytes, same accepted numbers, same exceptions for the rest.

The boss-level message carries a GeneralErrorResult in field 1, and the code guards that value twice. On the way out, a switch lists every accepted number and sends the rest to ThrowEnumException. On the way in, a second switch lists the same numbers again before casting the integer to the enum. The comment on the reading side states that it uses the same accepted set as the Write check, but that sentence is the only thing tying the two lists together.

The login message has the same arrangement in a smaller form. LoginResult is accepted from 1 to 22, and the comparison with those two bounds stands once in Write and once in Read. It is easier to keep aligned than a long list of cases, yet the weakness is the same: one fact about the wire format is held in two places, and nothing forces them to agree.

The trouble starts when the enum grows. Suppose 55 becomes a valid GeneralErrorResult and someone extends only the writing switch. The serializer then happily emits 55, and its own reader throws on the same bytes. If only the reading switch is extended, the reader is ready for a value that the writer refuses to send. Both mistakes compile cleanly, and both surface only when that particular code is used.

The GeneralErrorResult list is also awkward to compare by eye, because it is not a plain range. It runs from 1 to 54 but skips 17, 27 to 29, and 38 and 39. A reviewer checking that two copies match has to walk six rows of case labels twice. A number slipped into one of the gaps in a single copy is just the sort of thing that gets overlooked.

So I want one yes-or-no question per enum, asked by both directions. IsAcceptedGeneralErrorResult takes the integer and holds the list, and IsAcceptedLoginResult takes the integer and holds the two bounds. Each Write and Read keeps its own decision about what to do with the answer, and only the knowledge of which numbers are allowed moves to a shared place.

I considered going further and wrapping the whole field, with one helper that writes the enum and another that reads it. I decide against it because the two directions differ in more than the stream they use. The writer hands ThrowEnumException the enum value itself, while the reader hands it the enum type and the raw integer. Those calls are clear where they stand, and wrapping them would need four helpers to remove a duplication that only concerns the number sets.

Enum.IsDefined would look like a shortcut, since it needs no list at all. I avoid it because it would tie the wire check to whatever the enum happens to declare, and I would have to verify that the declaration matches these numbers exactly. If it had one member more or fewer, the accepted set would shift silently. It also relies on reflection for every message, where a switch on an integer is enough.

For GeneralErrorResult I keep the explicit case labels instead of turning them into bounds with exclusions. The rows can be carried over as they stand, which makes it easy to confirm that no number is gained or lost. A condition such as at least 1, at most 54 and not one of six exceptions would be shorter, but every exception would be another chance to get a comparison wrong. LoginResult is contiguous, so its bounds stay a simple range test.

Take a boss-level message with res holding 12. Today the header for field 1 goes out, 12 matches a case label, and WriteInt32 emits it; the reader finds 12 in its own list and casts it. Afterwards the header still goes out first, IsAcceptedGeneralErrorResult(12) returns true, and the same WriteInt32 call follows. On reading, the same question gives the same answer and the cast produces the same enum value.

Now take 17, which sits in a gap. At present it reaches the default branch in both switches, so the writer calls ThrowEnumException with res and the reader calls it with the enum type and 17. With the shared check, the answer for 17 is false and each side takes its else branch, which makes the identical call. A message whose res was never set holds 0 and is refused on writing in the same way as before, so I keep a remark about that beside the check.

For the login message the edges are 0, 1, 22 and 23. The present comparison admits 1 and 22 and turns away 0 and 23, since both bounds are inclusive. The shared method uses the same inclusive bounds, so those four inputs get the same answers. In Write, the field header still precedes the check, and the comment saying that it is written on every call stays true.

The comments need care, because several describe lists that no longer sit beside them. The explanation of the gaps belongs with the list, so it moves there. The reading side should keep its point that an unknown number throws instead of becoming an undefined enum value. In the login writer, the numeric range goes out of the comment, because repeating 1 to 22 there would recreate in prose the duplication I am trying to end.

The class is partial, so private static methods are reachable from its other pieces, and a clash of names would break the build. The two names are specific, and a clash is unlikely, but I still have to check for one. Other messages probably carry GeneralErrorResult too and may hold their own copies of the list; they could ask the same method later, but that is separate work. The other pieces reach this code through the Read and Write overloads, whose signatures I leave alone.

A useful test would work through the serializer in both directions. For each integer from 0 to 55 as res, it should assert that writing succeeds exactly when reading the same number succeeds, and that 0, 17, 27, 28, 29, 38, 39 and 55 are refused. For LoginResult, 0, 1, 22 and 23 cover the edges. Comparing the bytes for one accepted value of each message against fixed expected bytes would also pin the wire format.

@@ -13,9 +13,112 @@
         // header is emitted before its value is checked.
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
         int resValue = (int)res;
-        // Only the listed enum values are written. For example, 17, 27 to 29, 38, 39 or 0 fall to
-        // default and throw, so a message whose res was never set cannot be serialized.
-        switch (resValue)
+        // Only accepted enum values are written. 0 is not one of them, so a message whose res was
+        // never set throws here and cannot be serialized.
+        if (IsAcceptedGeneralErrorResult(resValue))
+        {
+            ProtoBuf.ProtoWriter.WriteInt32(resValue, writer);
+        }
+        else
+        {
+            ProtoBuf.ProtoWriter.ThrowEnumException(writer, res);
+        }
+        // sId, bossHp and bossGrade are written as int32 varints, so a negative value takes ten
+        // bytes on the wire.
+        int sId = message.sId;
+        // Zero is the protobuf default and is omitted, so a reader leaves the field at its
+        // default.
+        if (sId != 0)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt32(sId, writer);
+        }
+        int bossHp = message.bossHp;
+        if (bossHp != 0)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt32(bossHp, writer);
+        }
+        int bossGrade = message.bossGrade;
+        if (bossGrade != 0)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt32(bossGrade, writer);
+        }
+        // Unknown fields kept by an earlier Read are appended last, so they pass through a
+        // read-then-write cycle unchanged.
+        ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
+    }
+    
+    /// <summary>
+    /// Reads fields until ReadFieldHeader returns zero at the end of the message. It merges them
+    /// into the message passed in or into a new one, and each case assigns directly, so a repeated
+    /// field number overwrites the earlier value.
+    /// </summary>
+    private static c2g.S_DebugEnterBossLevel.data Read(c2g.S_DebugEnterBossLevel.data message, ProtoBuf.ProtoReader reader)
+    {
+        int field;
+        while ((field = reader.ReadFieldHeader()) > 0)
+        {
+            // The message is created on the first field so that a caller-supplied instance is
+            // reused; NoteObject registers a newly made instance with the reader.
+            if (message == null)
+            {
+                message = new c2g.S_DebugEnterBossLevel.data();
+                ProtoBuf.ProtoReader.NoteObject(message, reader);
+            }
+            switch (field)
+            {
+                case 1:
+                    int resValue = reader.ReadInt32();
+                    core.ProtoEnum.GeneralErrorResult res = default(core.ProtoEnum.GeneralErrorResult);
+                    // Asks the same method as Write, so any number that Write would refuse throws
+                    // here too instead of becoming an undefined enum value.
+                    if (IsAcceptedGeneralErrorResult(resValue))
+                    {
+                        res = (core.ProtoEnum.GeneralErrorResult)resValue;
+                    }
+                    else
+                    {
+                        reader.ThrowEnumException(typeof(core.ProtoEnum.GeneralErrorResult), resValue);
+                    }
+                    message.res = res;
+                    break;
+                case 2:
+                    message.sId = reader.ReadInt32();
+                    break;
+                case 3:
+                    message.bossHp = reader.ReadInt32();
+                    break;
+                case 4:
+                    message.bossGrade = reader.ReadInt32();
+                    break;
+                default:
+                    // Field numbers not handled here are stored as extension data, which Write
+                    // appends again.
+                    reader.AppendExtensionData(message);
+                    break;
+            }
+        }
+        // Input with no fields still yields a fresh default instance rather than null.
+        if (message == null)
+        {
+            message = new c2g.S_DebugEnterBossLevel.data();
+            ProtoBuf.ProtoReader.NoteObject(message, reader);
+        }
+        return message;
+    }
+    
+    /// <summary>
+    /// Tells whether a GeneralErrorResult number may cross the wire. Write and Read of the
+    /// boss-level message both ask here, so a number added to or taken from the list counts for
+    /// both directions at once.
+    /// </summary>
+    private static bool IsAcceptedGeneralErrorResult(int value)
+    {
+        // The set has gaps, so it is listed in full instead of being given as two bounds: 17, 27 to
+        // 29, 38 and 39 are refused, as are 0 and everything above 54.
+        switch (value)
         {
             case 1: case 2: case 3: case 4: case 5: case 6: case 7: case 8:
             case 9: case 10: case 11: case 12: case 13: case 14: case 15: case 16:
@@ -23,102 +126,10 @@
             case 30: case 31: case 32: case 33: case 34: case 35: case 36: case 37:
             case 40: case 41: case 42: case 43: case 44: case 45: case 46: case 47:
             case 48: case 49: case 50: case 51: case 52: case 53: case 54:
-                ProtoBuf.ProtoWriter.WriteInt32(resValue, writer);
-                break;
+                return true;
             default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(writer, res);
-                break;
-        }
-        // sId, bossHp and bossGrade are written as int32 varints, so a negative value takes ten
-        // bytes on the wire.
-        int sId = message.sId;
-        // Zero is the protobuf default and is omitted, so a reader leaves the field at its
-        // default.
-        if (sId != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(sId, writer);
-        }
-        int bossHp = message.bossHp;
-        if (bossHp != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(bossHp, writer);
-        }
-        int bossGrade = message.bossGrade;
-        if (bossGrade != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(bossGrade, writer);
-        }
-        // Unknown fields kept by an earlier Read are appended last, so they pass through a
-        // read-then-write cycle unchanged.
-        ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
-    }
-    
-    /// <summary>
-    /// Reads fields until ReadFieldHeader returns zero at the end of the message. It merges them
-    /// into the message passed in or into a new one, and each case assigns directly, so a repeated
-    /// field number overwrites the earlier value.
-    /// </summary>
-    private static c2g.S_DebugEnterBossLevel.data Read(c2g.S_DebugEnterBossLevel.data message, ProtoBuf.ProtoReader reader)
-    {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            // The message is created on the first field so that a caller-supplied instance is
-            // reused; NoteObject registers a newly made instance with the reader.
-            if (message == null)
-            {
-                message = new c2g.S_DebugEnterBossLevel.data();
-                ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
-            switch (field)
-            {
-                case 1:
-                    int resValue = reader.ReadInt32();
-                    core.ProtoEnum.GeneralErrorResult res = default(core.ProtoEnum.GeneralErrorResult);
-                    // Uses the same accepted set as the Write check, so any other number read from
-                    // the wire throws instead of becoming an undefined enum value.
-                    switch (resValue)
-                    {
-                        case 1: case 2: case 3: case 4: case 5: case 6: case 7: case 8:
-                        case 9: case 10: case 11: case 12: case 13: case 14: case 15: case 16:
-                        case 18: case 19: case 20: case 21: case 22: case 23: case 24: case 25: case 26:
-                        case 30: case 31: case 32: case 33: case 34: case 35: case 36: case 37:
-                        case 40: case 41: case 42: case 43: case 44: case 45: case 46: case 47:
-                        case 48: case 49: case 50: case 51: case 52: case 53: case 54:
-                            res = (core.ProtoEnum.GeneralErrorResult)resValue;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(core.ProtoEnum.GeneralErrorResult), resValue);
-                            break;
-                    }
-                    message.res = res;
-                    break;
-                case 2:
-                    message.sId = reader.ReadInt32();
-                    break;
-                case 3:
-                    message.bossHp = reader.ReadInt32();
-                    break;
-                case 4:
-                    message.bossGrade = reader.ReadInt32();
-                    break;
-                default:
-                    // Field numbers not handled here are stored as extension data, which Write
-                    // appends again.
-                    reader.AppendExtensionData(message);
-                    break;
-            }
-        }
-        // Input with no fields still yields a fresh default instance rather than null.
-        if (message == null)
-        {
-            message = new c2g.S_DebugEnterBossLevel.data();
-            ProtoBuf.ProtoReader.NoteObject(message, reader);
-        }
-        return message;
+                return false;
+        }
     }
     
     private static void Write(c2g.S_DebugLogin.data message, ProtoBuf.ProtoWriter writer)
@@ -130,9 +141,9 @@
         core.ProtoEnum.LoginResult result = message.result;
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
         int resultValue = (int)result;
-        // LoginResult accepts the contiguous range 1 to 22, so 0 or 23 throws. As with res in the
-        // boss message, this header is written on every call.
-        if (resultValue >= 1 && resultValue <= 22)
+        // A number outside the accepted LoginResult range throws, and so does an unset result. As
+        // with res in the boss message, this header is written on every call.
+        if (IsAcceptedLoginResult(resultValue))
         {
             ProtoBuf.ProtoWriter.WriteInt32(resultValue, writer);
         }
@@ -192,7 +203,8 @@
                 case 1:
                     int resultValue = reader.ReadInt32();
                     core.ProtoEnum.LoginResult result = default(core.ProtoEnum.LoginResult);
-                    if (resultValue >= 1 && resultValue <= 22)
+                    // Asks the same method as Write, so both directions accept the same numbers.
+                    if (IsAcceptedLoginResult(resultValue))
                     {
                         result = (core.ProtoEnum.LoginResult)resultValue;
                     }
@@ -236,6 +248,17 @@
             ProtoBuf.ProtoReader.NoteObject(message, reader);
         }
         return message;
+    }
+    
+    /// <summary>
+    /// Tells whether a LoginResult number may cross the wire. Write and Read of the login message
+    /// both ask here, so the range is changed in one place.
+    /// </summary>
+    private static bool IsAcceptedLoginResult(int value)
+    {
+        // Unlike GeneralErrorResult the accepted numbers have no gaps, so two inclusive bounds are
+        // enough.
+        return value >= 1 && value <= 22;
     }
     
     /// <summary>
